The choice lists on this input form follow different rules. Those for wym_etat and forma come back in no defined order, and they break outright if ka_slownik holds the same kods twice. Entries without text are not filtered out of any list, repeated descriptions can appear twice in the lists built from opis, and a position without a kod loses its label in the stan list. Make all five lists (okres, stan, wym_etat, rodz_kat, forma) offer each description once, in a stable order, with no blank entries, and always label a named position. The values passed on for real entries must stay as they are.

Besides sort, whose two options are literals, the form has five inputs fed by a query that returns v, the value, and k, the displayed text: okres, stan, wym_etat, rodz_kat and forma. Each query is written out by hand next to its WARS call, and they have drifted apart. Three of them read ka_slownik_poz joined to ka_slownik by a kods, yet okres does this with a plain join condition and order by k, while wym_etat and forma use a scalar subquery and no order by at all.

The missing order by matters because SQL promises no row order without it. The wym_etat and forma lists may look stable for a long time and then change after a row in ka_slownik_poz is updated. The user of the form has to read the whole list each time, and rodz_kat right between them is sorted, so the difference looks accidental.

The scalar subquery is the more brittle part. The condition sl.id =(select id from ka_slownik sl where sl.kods = 'FORMAZATR') works only while exactly one row, or none, carries that kods. With two such rows PostgreSQL rejects the whole query, because a subquery used as an expression may return at most one row. The okres query filters on sl.kods directly in the join, so in the same situation it simply returns the entries of both dictionaries. I want that behaviour for all three.

Blank entries come from null or empty opis values. In okres, coalesce turns a null opis into an empty k while v stays null, and because an empty string sorts first, the list opens with an entry that carries no value. The wym_etat, rodz_kat and forma queries return null in both columns for such a row, which probably also shows as a blank line. None of these entries means anything as a choice, so I leave them out everywhere. For okres this is a visible difference, but the input already starts with an empty default, so an empty period does not depend on that entry.

The stan list has its own variant of the problem. Its label is kod||' '||nazwa, and in SQL a null operand makes the whole concatenation null. A position that has a nazwa but no kod therefore keeps a valid v and loses its label. Here the entry is real and must stay, so the label should fall back to nazwa alone. A row whose nazwa is null or blank has no usable value and is dropped like the others.

I could add order by and a filter to each of the four opis-based queries separately, but that leaves the same rules in four places, which is how they came to differ. Instead I put the rules into one small method, ListaOpisow, which takes a select returning a column named opis and wraps it with distinct, the blank filter and order by k. A second method, ListaSlownika, supplies the ka_slownik join for a given kods and passes it on. The rodz_kat list reads iksys.sl_literalny, which needs no join, so it calls ListaOpisow directly with its own select.

I keep stan outside these methods. Its v and k differ, and it relies on distinct on (nazwa) with order by nazwa,kod to choose the row with the lowest kod. Forcing it through a helper built for one column would need extra parameters that only this list uses. Adding a where clause and a coalesce to its query is enough, and the rule for choosing between several kods of one nazwa stays intact. PostgreSQL sorts nulls last in ascending order, so a row with a kod still wins over a row without one.

Take a WYM-ETATU dictionary with the opis values 'pełny', null, '1/2' and '1/2'. The present query returns four rows in whatever order the database picks, one of them null in both columns and '1/2' twice. The new query returns two rows, '1/2' and then 'pełny', each with v equal to k. For stan, a row with kod null and nazwa 'Księgowa' gives v 'Księgowa' and a null k today, and gives 'Księgowa' in both columns afterwards. A row with kod '02' and nazwa 'Kierowca' gives the label '02 Kierowca' before and after.

Collapsing duplicates is safe for the value that is passed on, since v is opis itself in all four opis-based lists and two equal descriptions already yield the same value. I deliberately do not trim the text that is returned. The trim call appears only in the filter, so an opis with a trailing space keeps that space in v, in case other code compares it with stored data. The cost is that 'A' and 'A ' still count as two entries.

Sorting is alphabetical under the database collation. If someone entered the wym_etat positions in a meaningful sequence and happened to see them in that sequence, that order is lost, but the present query never guaranteed it. The queries contain no column that states a sequence, so the displayed text is the sensible key, and okres and rodz_kat already use it. The WARS calls keep their arguments, so the input names, labels, colours and operators are unaffected.

Tests should run the queries against a small PostgreSQL data set. They should cover a null opis, an opis of only spaces, a repeated opis and two ka_slownik rows sharing one kods, and check that the three dictionary lists return sorted, unique, non-blank rows. The stan query needs a nazwa with two kods, a nazwa whose kod is null, and a row with a blank nazwa. One more case should confirm that an opis with a trailing space comes back unchanged in v.

@@ -11,6 +11,33 @@
 {
 	public partial class WYPWAR : ReportBase
 	{
+		// Builds a choice-list query from zrodlo, a select that returns a column named opis.
+		// The result has the columns v (the value) and k (the displayed text), both equal to
+		// opis. The rules shared by the lists of descriptions are kept here:
+		// - each opis is offered once,
+		// - a null, empty or all-space opis is left out,
+		// - the entries are sorted by the displayed text.
+		// The text itself is not trimmed, so v is exactly what the table holds.
+		private string ListaOpisow(string zrodlo)
+		{
+			return "select distinct lista.opis as v, lista.opis as k\r\n" +
+				"from (" + zrodlo + ") lista\r\n" +
+				"where trim(coalesce(lista.opis,'')) <> ''\r\n" +
+				"order by k";
+		}
+
+		// Builds the choice-list query for the ka_slownik dictionary with the given kods, which
+		// is one of the fixed codes written in A99. If several ka_slownik rows share the kods,
+		// the list holds the entries of all of them.
+		private string ListaSlownika(string kods)
+		{
+			return ListaOpisow(
+				"select poz.opis\r\n" +
+				"from ka_slownik_poz poz\r\n" +
+				"join ka_slownik sl on sl.id = poz.id_ka_slownik\r\n" +
+				"where sl.kods = '" + kods + "'");
+		}
+
 		public void A99()
 		{
 			// Every WARS call that passes these fields instead of a literal picks up the value set
@@ -43,38 +70,31 @@
 			// This checkbox passes a fixed visibility of 1 instead of widocznosc, with operator
 			// "=" and the string "1" as its value; the later checkboxes pass the integer 1.
 			WARS(@"CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "zwolnieni", "", "", 1, "Pominąć osoby zwolnione T/N?", foreColor, backColor1, backColor2, gradientStyle, "=", "1", lessThen, greaterThen);
-			// coalesce gives an empty k when opis is null, while v stays null, so such an entry
-			// sorts first under order by k.
-			czas = @"
-            		select poz.opis as v, coalesce(poz.opis,'') as k
-            		from ka_slownik_poz poz
-            		join ka_slownik sl on sl.id = poz.id_ka_slownik and sl.kods = 'WYPOWIEDZ'
-            		order by k
-            		 ";
+			// The list holds no blank entry; the input itself starts empty.
+			czas = ListaSlownika("WYPOWIEDZ");
 			WARS(@"TextBox", maxLength, numLength, dotLength, czas, dropDownStyle, maskEdit, "okres", "", "", widocznosc, "Okres wypowiedzenia", foreColor, "255;119;81", backColor2, gradientStyle, "", "", lessThen, greaterThen);
 			WARS(@"MonthCalendar", maxLength, numLength, dotLength, choiceList, 3, maskEdit, "dataw", "", "", widocznosc, "Data wypowiedzenia", foreColor, "255;119;81", backColor2, gradientStyle, "=", dd, lessThen, greaterThen);
 
 			// distinct on (nazwa), with order by nazwa,kod, keeps one row per nazwa, namely the
 			// one with the lowest kod. For example, kods 02 and 01 under one nazwa leave only the
 			// 01 row.
-			var ls = "select distinct on (nazwa) nazwa as v,kod||' '||nazwa as k from ka_stanowiska order by nazwa,kod";
+			// A null kod would make the whole label null, so such a row is labelled with nazwa
+			// alone. Rows with a blank nazwa are left out.
+			var ls = "select distinct on (nazwa) nazwa as v, coalesce(kod||' ','')||nazwa as k\r\n" +
+				"from ka_stanowiska\r\n" +
+				"where trim(coalesce(nazwa,'')) <> ''\r\n" +
+				"order by nazwa,kod";
 			WARS(@"ComboBox", maxLength, numLength, dotLength, ls, dropDownStyle, maskEdit, "stan", "", "", widocznosc, "Zmiana stanowiska", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
 			
-			// The embedded line breaks and tabs are only whitespace to SQL. If more than one
-			// ka_slownik row has this kods, the scalar subquery makes the query fail.
-			var wymEtatu = " select poz.opis as v, poz.opis as k from ka_slownik_poz poz\r\n" +
-            			   "            \t\t\t   join ka_slownik sl on sl.id = poz.id_ka_slownik and\r\n" +
-                                   "            \t \t\t   sl.id =(select id from ka_slownik sl where sl.kods = 'WYM-ETATU')";
+			var wymEtatu = ListaSlownika("WYM-ETATU");
 			WARS(@"ComboBox", maxLength, numLength, dotLength, wymEtatu, dropDownStyle, maskEdit, "wym_etat", "", "", widocznosc, "Zmiana etatu", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
 
-			var katZatr = @"select opis as v, opis as k from iksys.sl_literalny where kods='KATEGORIA'
-            			order by k
-            			";
+			// The categories come from iksys.sl_literalny, which carries kods and opis in one row,
+			// so no join with ka_slownik is needed.
+			var katZatr = ListaOpisow("select opis from iksys.sl_literalny where kods='KATEGORIA'");
 			WARS(@"ComboBox", maxLength, numLength, dotLength, katZatr, dropDownStyle, maskEdit, "rodz_kat", "", "", widocznosc, "Zmiana kategorii", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
 
-			var formZatr = " select poz.opis as v, poz.opis as k from ka_slownik_poz poz\r\n" +
-             							"            \t\t\t\t\tjoin ka_slownik sl on sl.id = poz.id_ka_slownik and\r\n" +
-                            			"            \t\t\t\t\tsl.id =(select id from ka_slownik sl where sl.kods = 'FORMAZATR')";
+			var formZatr = ListaSlownika("FORMAZATR");
 			WARS(@"ComboBox", maxLength, numLength, dotLength, formZatr, dropDownStyle, maskEdit, "forma", "", "", widocznosc, "Zmiana formy zatrudnienia", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
 
 			// The case uses idfirm from the newest nf_cnf row as a regex pattern against the
